The OperationStatus that ExecuteAction returns does not describe the run accurately. SubmittedTime is stamped only once the request queue gets to the request, so any time spent waiting in the queue is lost and SubmittedTime is almost the same as StartTime. If an action throws partway through, the caller gets no status at all, and the run has a start but never a finish. Submission should be stamped when the caller asks. An action that throws should come back as a finished, failed run, so callers always get a complete status.

Today ExecuteAction declares a null status local and hands a delegate to requestQueue.QueueRequestAndWait. The first thing that delegate does is call CreateOperationStatus, which stamps SubmittedTime with DateTimeOffset.Now. The delegate then looks up the action, checks the parameter count, stamps StartTime, calls action.Execute, and stamps FinishTime along with Success and Result. The out parameter is assigned from the local only after QueueRequestAndWait returns.

The first problem is where SubmittedTime is taken. The delegate runs when the queue reaches it, not when the caller submits it. Other requests that share this queue can run before ours, and all of that wait disappears from the status. Say the queue is busy with other work for two seconds when ExecuteAction is called. Under the present lines, SubmittedTime and StartTime are both stamped when the delegate starts, a few microseconds apart. The two-second wait is recorded nowhere. Under the new lines, SubmittedTime is stamped on the caller's thread before queueing, so it comes about two seconds before StartTime. The gap is the queue wait, which is what a separate submitted time is for. The file header already claims that submit, start and finish times are recorded as distinct moments.

The fix is to call CreateOperationStatus before QueueRequestAndWait instead of inside the delegate. The delegate closes over the local as it does now, so nothing else about how the status reaches the caller changes. One side effect is that status is never null any more. That matches what callers already see, since the old delegate also created the status as its very first statement. ActionNotFound and InvalidParameters still return a status with an id and SubmittedTime and nothing else, as the ExecuteAction comment says. That comment's phrase "created in the delegate before any check" becomes false, so I have to reword it.

The second problem is an action that throws. In the current code, action.Execute is called with no protection. Suppose an action throws an InvalidOperationException partway through. At that moment, status has StartTime set but no FinishTime, Success or Result. The exception leaves the delegate, and QueueRequestAndWait probably rethrows it on the calling thread. If so, ExecuteAction exits by exception and the caller never receives operationStatus. An out parameter is not observable when the method throws, so the half-filled status goes nowhere. The caller gets a raw exception instead of the OperationStatus contract this provider is built around.

Under the new lines, the call to Execute is wrapped and any exception becomes a failed run. Success is false, Result is null, FinishTime is stamped, and the start state is ActionSucceeded. This fits the existing meaning of that state, which the comment defines as "the action ran". An action that throws did run, so the failure belongs in status.Success like any other failed run. ActionNotFound and InvalidParameters stay reserved for requests that never got as far as running. For the example above, the caller now gets ActionSucceeded with StartTime and FinishTime set, Success false and Result null, where it used to get an exception.

I considered putting the exception itself into Result so callers could see why the action failed. I decided against it. Result carries whatever the action chose to return, and its type and shape probably matter to whoever consumes the status. Putting an exception object there would mix two meanings into one field. A throwing action therefore looks like an action that returned false with a null result. Callers cannot tell those two cases apart, but both are failed runs and both now carry a complete set of times.

I also considered leaving the exception to propagate and only filling in FinishTime before rethrowing. That is useless, because the status never reaches the caller when the method throws. Another option is a finally block that stamps FinishTime. That has the same flaw and still lets the exception escape. Catching is the only way to hand back a complete status.

The catch is on Exception, not a narrower type. Actions run arbitrary logic against the node store, and there is no useful list of the exceptions they might raise. One cost is that the request queue no longer sees exceptions from actions. If the queue logs or counts them, it probably will not see them any more, and that still has to be checked. Another cost is that an action failing halfway may leave the node store partly modified. That was true before, since nothing here rolls the store back, and it stays true.

To keep ExecuteAction's delegate readable, I am moving the run into a private instance method placed after CreateOperationStatus. It needs nodeStore, so it cannot be static. It takes the action, the parameters and the status; it stamps StartTime, calls Execute inside the try, and then sets Success, FinishTime and Result in the same order as before. With that, the delegate keeps only the lookup and validation logic that decides the start state. I am also giving CreateOperationStatus a short comment noting that it runs on the caller's thread before queueing, so nobody moves it back into the delegate.

The file header needs matching edits. It should say that the submit time is stamped before queueing, and that an action which throws is recorded as a failed run rather than escaping to the caller. The ExecuteAction comment needs the same two points. The rest of both comments still holds: GetActionDefinitions, ParametersValid, the NotSupportedException members and CheckAccess are untouched. The only caller constructs the provider with actions, a node store and a request queue, and the constructor does not change.

Edge cases still to think through. Parameter validation happens before StartTime, as it always did, so InvalidParameters still produces a status with no start or finish. If QueueRequestAndWait itself throws, for example because the queue has been shut down, ExecuteAction still propagates that exception. The catch covers only the action's own call, and the status created beforehand is simply discarded. The duplicate-id rule, where the first matching action wins, is not affected.

Tests should pin down both behaviours. For submission time, use a queue stub that delays before invoking the delegate. SubmittedTime should then be earlier than StartTime by at least that delay. For a throwing action, use an action whose Execute throws. ExecuteAction should return ActionSucceeded without throwing, and the status should have Success false, Result null, and both StartTime and FinishTime set with FinishTime not earlier than StartTime. The existing paths need regression checks. An action returning true still yields Success true with its result. An unknown id still yields ActionNotFound with only the id and SubmittedTime filled in.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed set of actions against a shared node store and reports each run as an
  * OperationStatus. GetActionDefinitions and ExecuteAction hand their work to the request queue and
- * block until it finishes, with no cancellation. ExecuteAction finds the action by definition id,
- * checks the parameter count, runs it and records submit, start and finish times together with the
- * outcome. The single-definition lookup, listing, status, cancel and non-logging access members
- * throw NotSupportedException, and CheckAccess only asks for an authenticated principal.
+ * block until it finishes, with no cancellation. ExecuteAction stamps the submit time before the
+ * request is queued, then finds the action by definition id, checks the parameter count, runs it
+ * and records start and finish times together with the outcome; an action that throws is recorded
+ * as a failed run rather than escaping to the caller. The single-definition lookup, listing,
+ * status, cancel and non-logging access members throw NotSupportedException, and CheckAccess only
+ * asks for an authenticated principal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,20 @@
         public ActionDefinition GetActionDefinition(string id) => throw new NotSupportedException();
 
         /// <summary>
-        /// The status is created in the delegate before any check, so a caller gets an id and
-        /// SubmittedTime even for ActionNotFound or InvalidParameters, but no start, finish or
-        /// result; ActionSucceeded means the action ran, and its own pass or fail lands in
-        /// status.Success.
+        /// The status is created before the request is queued, so SubmittedTime is the moment the
+        /// caller asked, and a caller gets an id and SubmittedTime even for ActionNotFound or
+        /// InvalidParameters, but no start, finish or result. ActionSucceeded means the action ran;
+        /// its own pass or fail lands in status.Success, and an action that throws is reported the
+        /// same way with Success false, a finish time and no result instead of an exception.
         /// </summary>
         public OperationStartState ExecuteAction(string id, IReadOnlyCollection<object> parameters, out OperationStatus operationStatus)
         {
-            OperationStatus status = null;
+            // Stamp the submission before the request waits in the queue, so SubmittedTime
+            // reflects when the caller asked rather than when the queue got round to it.
+            OperationStatus status = CreateOperationStatus();
 
             OperationStartState result = requestQueue.QueueRequestAndWait(() =>
             {
-                status = CreateOperationStatus();
-
                 // The first action whose definition id matches wins, so a later action with a
                 // duplicate id is never run.
                 IAction action = actions.FirstOrDefault(x => x.Definition.Id == id);
@@ -65,12 +68,7 @@
 
                 if(!ParametersValid(action.Definition, parameters)) return OperationStartState.InvalidParameters;
 
-                status.StartTime = DateTimeOffset.Now;
-                object actionResult;
-                bool success = action.Execute(nodeStore, parameters, out actionResult);
-                status.Success = success;
-                status.FinishTime = DateTimeOffset.Now;
-                status.Result = actionResult;
+                RunAction(action, parameters, status);
 
                 return OperationStartState.ActionSucceeded;
             }, CancellationToken.None);
@@ -85,6 +83,9 @@
 
         public OperationStatus CancelOperation(Guid id) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Called on the caller's thread before queueing, so SubmittedTime excludes queue wait.
+        /// </summary>
         private static OperationStatus CreateOperationStatus()
         {
             return new OperationStatus
@@ -92,6 +93,32 @@
                 Id = Guid.NewGuid(),
                 SubmittedTime = DateTimeOffset.Now
             };
+        }
+
+        /// <summary>
+        /// Runs the action against the node store and fills in start, finish, success and result.
+        /// An exception from the action is caught and recorded as a failed run with no result, so
+        /// the status always carries a finish time once a start time has been set.
+        /// </summary>
+        private void RunAction(IAction action, IReadOnlyCollection<object> parameters, OperationStatus status)
+        {
+            status.StartTime = DateTimeOffset.Now;
+
+            bool success;
+            object actionResult;
+            try
+            {
+                success = action.Execute(nodeStore, parameters, out actionResult);
+            }
+            catch (Exception)
+            {
+                success = false;
+                actionResult = null;
+            }
+
+            status.Success = success;
+            status.FinishTime = DateTimeOffset.Now;
+            status.Result = actionResult;
         }
 
         /// <summary>
